The next withholding certificate number and the fiscal book can only be requested with a full date, so two dates in the same month are different arguments for one tax period. Callers should also be able to ask by year and month, leaving existing date-based calls unchanged.

ObtenerSiguienteCorrelativoAsync and GetLibroFiscalAsync both take the period as a System.DateTime called periodoFecha. That type carries a day and a time of day, and nothing in either signature says what they should be. The period is probably a calendar month in both cases, so each caller has to remember to reduce its date first. The tax service already differs with itself here: it passes a normalised period to the book query, but hands the request's date as received to the correlative. If an implementation compares whole dates, a stray day could miss the book's entries or start a second number series.

I want the contract to offer a form where the mistake cannot be expressed. GetDeclaracionesAsync already takes its year as an int named anio, so year and month as plain integers fit. I give both new overloads a body that builds the first day of the month and forwards to the date-based member. Because they have bodies, SqliteImpuestosRepository still satisfies the interface without new code. Tightening the date-based signatures instead would break that class and the service, and a comment alone would leave every caller to do the reduction by hand.

Today a caller holding 17 March 2024 14:30 passes exactly that value, while another passes 1 March 2024 00:00 for the same month. With the new form both say 2024 and 3, and the implementation receives 1 March 2024 00:00 each time. A month of 13 throws ArgumentOutOfRangeException from the DateTime constructor before any query starts, and I document that.

Existing calls keep binding to the date-based members, since the argument types differ. The overloads are reachable only through the interface type, and the service has to adopt them separately to benefit. It still has to be checked that stored periods use the first of the month. A test should use a fake repository that records the date it receives, covering both overloads, the forwarded esLibroVentas value and an invalid month.

@@ -36,6 +36,13 @@
     /// yields belongs to that company and period.
     /// </summary>
     Task<int> ObtenerSiguienteCorrelativoAsync(System.Guid idEmpresa, System.DateTime periodoFecha);
+    /// <summary>
+    /// Names the period by year and month, so no stray day or time of day can tell two requests
+    /// for the same month apart: the date passed on is always midnight on the first of the month.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The year and month form no valid date.</exception>
+    Task<int> ObtenerSiguienteCorrelativoAsync(System.Guid idEmpresa, int anio, int mes)
+        => ObtenerSiguienteCorrelativoAsync(idEmpresa, new System.DateTime(anio, mes, 1));
 
     // Declaraciones
     Task<List<DeclaracionFiscal>> GetDeclaracionesAsync(System.Guid idEmpresa, int? anio = null);
@@ -50,6 +57,13 @@
     // Libros Fiscales
     Task<List<LibroFiscalRegistro>> GetLibroFiscalAsync(System.Guid idEmpresa, System.DateTime periodoFecha, bool esLibroVentas);
     /// <summary>
+    /// Names the book's period by year and month; the date passed on is always midnight on the
+    /// first of the month.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The year and month form no valid date.</exception>
+    Task<List<LibroFiscalRegistro>> GetLibroFiscalAsync(System.Guid idEmpresa, int anio, int mes, bool esLibroVentas)
+        => GetLibroFiscalAsync(idEmpresa, new System.DateTime(anio, mes, 1), esLibroVentas);
+    /// <summary>
     /// Takes a batch of entries and returns no value, so callers get back no stored entities.
     /// </summary>
     Task AddRegistrosLibroAsync(IEnumerable<LibroFiscalRegistro> registros);
